When disabled items are removed, an Access2002 object quietly discards its list, and code that fetched that list earlier has no way to learn from the object that its copy is outdated. Let callers subscribe on the Access object to be told after such a removal, with the disabled items already fresh when they read them again. A plain reload should not count as a removal.

The field `_disabledelements` holds the disabled items, and its comment says it is created lazily and dropped by its own Removed event so that the next access builds a fresh list. The handler `Disabledelements_Removed` does just that: it sets the field to null and returns. That keeps the object itself correct, but the knowledge stops there. A window that took the list a moment ago still holds the old one, and nothing on the Access object tells it to ask again.

A caller could subscribe to Removed on the list directly, but that is awkward for the very reason the comment gives: the list is replaced after each removal, so the subscription would have to be made again on every new list. Ordering, by contrast, is not a problem. Such a caller runs after `Disabledelements_Removed`, because the getter subscribes that handler before it returns the list, so it would not read the outdated list back. An event on the Access object avoids the repeated subscribing, because that object outlives the lists and can decide when to speak. I raise it from the existing handler through a protected virtual method, the usual .NET shape, so that Access2003, which derives from this class, can react to a removal by overriding it.

The order inside the handler is the point that matters: the field must be null before subscribers are called. Take an object whose field holds a list from which an item has just been removed. At present the field goes to null and the call ends. With the change the field goes to null, then each subscriber is called with the Access object as sender and the same EventArgs that arrived. If nobody has subscribed, the event delegate is null, the check skips the call, and the outcome is what it is today. That covers the place where AutoFinder creates the object from a version reader, since construction needs nothing new.

I keep the event strictly about removals. Reloading also leads to a new list, but telling subscribers that items were removed when none were would be misleading, so the summary on the event says that `Reload` does not raise it. One consequence of raising synchronously is that an exception thrown by a subscriber travels back to whoever raised Removed, which is normal for .NET events and which I leave alone. It still has to be checked that the list raises Removed only once the item is really gone; otherwise a fresh list built inside a subscriber could still contain it.

A test can call `Disabledelements_Removed` directly, as it is protected internal. It should pin that one call gives exactly one notification with the Access object as sender, that reading the disabled items inside the subscriber returns a different instance from the one fetched before, and that calling it with no subscriber does not throw. A last case should reload the object and expect no notification.

@@ -15,6 +15,17 @@
         /// Created lazily. Its Removed event drops it, so the next access builds a fresh list.
         /// </summary>
         private Data.DisabledElements _disabledelements;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after disabled items have been removed and the outdated list has been dropped.
+        /// A handler that reads <see cref="DisabledItems"/> gets a fresh list.
+        /// <see cref="Reload"/> does not raise this event.
+        /// </summary>
+        public event EventHandler DisabledItemsRemoved;
 
         #endregion
 
@@ -130,9 +141,26 @@
 		#region Data
 
 		#region Disabledelements
+		/// <summary>
+		/// Drops the list whose items were removed and reports the removal to subscribers.
+		/// </summary>
 		protected internal void Disabledelements_Removed(object sender, EventArgs e)
         {
+			// Dropped before the event is raised, so a subscriber that reads DisabledItems gets
+			// a fresh list and not the outdated one.
 			_disabledelements = null;
+			OnDisabledItemsRemoved(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DisabledItemsRemoved"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDisabledItemsRemoved(EventArgs e)
+		{
+			EventHandler handler = DisabledItemsRemoved;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
